The tournament spider ignores the size of the draw it is given. It is hard-wired to two first-round fights, so a draw with eight fights shows only the first two and drops the rest. Larger draws need one round per halving, and a sortition that does not yet hold all of those rounds currently crashes the refresh. A missing sortition, one with no rounds, or any sortition that is not single elimination also makes the control throw. The spider should size itself from the first round, draw not-yet-existing rounds as empty fights, and render whatever sortition it is given.

Right now InitializeSpider reads `this.Sortition.Rounds[0].Fights.Count` into `sumOfFights` and then overwrites it with `sumOfFights = 2` on the very next line. Whatever the draw contains, the layout loop therefore starts with two slots. AddToTwoPower keeps 2, and the while loop draws a round of two items and then a round of one. With eight fights in the first round, only fights 0 and 1 ever get a SpiderDrawingItem. The other six never reach the screen, and their results cannot be entered through the control. This is the main gap: the geometry code already handles any power of two, and only that hardcoded assignment stands in the way.

Removing the override alone is not enough, because the loop looks up `this.Sortition.Rounds[itemKey - 1]` for every round it lays out. The comment above `items.Add` says that round must exist for every key the loop creates. With two slots the loop only needs Rounds[0] and Rounds[1]. With eight slots it needs Rounds[0] through Rounds[3]. A sortition that creates later rounds only as results come in would then fail on the index long before anything is drawn. The fight lookup already tolerates a round with fewer fights than slots, since those slots get `new Fight()`. A missing round needs the same treatment.

The first line of the method has a related weakness. `Rounds[0]` is read without checking that there is a round at all, or a sortition at all. Refresh may well run before the host has finished configuring the control, and an empty draw is a legitimate state. In both cases the method should leave the drop slots in place and draw nothing else, rather than throw.

The last problem is the two hard casts to SingleEliminationSortition: one decides whether the zero-height looser item is added, and one decides the i-to-i linking of the last rounds. The comment above the first cast admits that it throws for any other sortition. Both casts only ask whether repassage is used without a CorrectionSortition. For a sortition of another kind the honest answer is "no", so it should get the normal pairing and the looser item, not an InvalidCastException.

I will collect these lookups in three small protected helpers next to AddToTwoPower. GetRoundCount returns zero when Sortition or its Rounds are null and otherwise counts the rounds. I use LINQ's Count() because the code only shows Rounds being indexed, and Count() works for lists and arrays alike. GetFight(roundIndex, fightIndex) returns null for a round beyond that count, a null Fights list, or an index outside it. Otherwise it returns the real fight. IsRepassageWithoutCorrection uses `as` and only returns true for a SingleEliminationSortition with UseRepassage set and CorrectionSortition null. Both former cast sites then call this helper. The existing `if (fight == null) fight = new Fight();` already turns the null from GetFight into an empty slot, so the drawing code itself needs no new branch.

I considered keeping the inline ternary and wrapping it in a bounds check on Rounds. That would put the same expression in the loop a third time. GetFight also gives a single place that a test can aim at. Putting a try/catch around the loop would hide real errors and leave half a canvas behind, so that is worse. For the casts, pattern matching would read well, but the file is written with explicit casts and null checks throughout, and `as` plus a null test matches that style.

At the top of the method, after CreateDrops, I call GetRoundCount. If it returns zero I reset WidthSpider, HeightSpider, WidthSpiderItem and HeightSpiderItem to 0, size the canvas to its border (`CANVAS_BORDER * 2 * zoom` in both directions) and return. The items dictionary and the canvas children were already cleared at the start of the method, so DoZoom later finds no items to scale and keeps only the drop labels. Its size formula then gives just the border again, which stays consistent. Otherwise `sumOfFights` becomes the fight count of round 0, treated as 0 when Fights is null, and AddToTwoPower rounds it up as it does today.

Here is one example with values. Take a single elimination sortition whose Rounds[0] holds 8 fights and which only holds 3 rounds so far. Today the loop draws two items at y 50 and 130 with height 50, then one item at the midpoint 75, plus the looser item. Six fights stay hidden. With the new lines sumOfFights is 8, and AddToTwoPower(8) keeps it at 8. The first round places tops at 50, 130, … 610, with midpoints 75, 155, … 635. The second round starts at 75 with height 80, following the existing formula. Rounds of 4, 2 and 1 item follow. The fourth round (key 3) asks GetFight(3, 0), gets null because only three rounds exist, and draws an empty Fight where today the index would throw. The looser item then goes in at key 4, so the dictionary holds 8, 4, 2, 1 and 1 items.

A second example is a draw with 5 first-round fights. AddToTwoPower(5) gives 8, so slots 5, 6 and 7 get empty fights exactly as before. The difference is that the real five are now all shown. A sortition with Rounds present but Rounds[0].Fights empty gives AddToTwoPower(0) = 2, which means two empty slots, one empty final and the looser item. That is harmless.

There are edge cases to keep in mind. The repassage branch links index i to i for `key >= itemKey - 3`. Its own comment says resultSpiders must then hold at least as many items as spiders. That constraint is unchanged, and I am not touching that branch's logic, only the way its condition is computed. For non-single-elimination sortitions the branch is now simply skipped, so pairing by `i / 2` applies. CheckRicers and CheckResult now run on every real first-round fight instead of the first two, which is the point of the change. FightResultChanged keeps forwarding into Sortition.AddResult exactly as before.

A caller will notice three things. Spiders now match the draw size, so the canvas grows with it. Refresh no longer throws for a null sortition, an empty round list, missing later rounds, or a sortition that is not single elimination. And in the last case the looser item is now drawn. Nothing public is renamed. The helpers are protected additions, and the ISortitionControl members keep their signatures.

Some comments have to be mended. The note above `items.Add` no longer claims that every round must exist. The slot comment gains the missing-round case. The looser-item comment drops the remark that the cast throws and says instead that other sortition kinds always get the item.

A test should refresh a control holding an 8-fight first round and check that items holds keys with 8, 4, 2, 1 and 1 entries. With only three rounds supplied, it should check that the key-3 item exists and carries an empty fight. It should pin that a null Sortition, and one with an empty Rounds collection, leave items empty and HeightSpider at 0. Finally, a sortition that is not a SingleEliminationSortition should refresh without an exception and end with a looser item.

@@ -179,8 +179,22 @@
             double defaultSpiderItemHeight = 50;
             double defaultSpiderItemSpace = 30;
 
-            int sumOfFights = this.Sortition.Rounds[0].Fights.Count ;
-            sumOfFights = 2;
+            // Without a sortition or without rounds there is nothing to draw; only the drop slots
+            // stay on the canvas.
+            int roundCount = this.GetRoundCount();
+            if (roundCount == 0)
+            {
+                WidthSpider = 0;
+                HeightSpider = 0;
+                WidthSpiderItem = 0;
+                HeightSpiderItem = 0;
+                canvasSpider.Width = CANVAS_BORDER * 2 * zoom;
+                canvasSpider.Height = CANVAS_BORDER * 2 * zoom;
+                return;
+            }
+
+            // The first round decides the size of the whole spider; every later round halves it.
+            int sumOfFights = this.Sortition.Rounds[0].Fights == null ? 0 : this.Sortition.Rounds[0].Fights.Count;
             
                                       
             double currentItemHeight = currentY;
@@ -205,8 +219,8 @@
                 List<double> currentRoundHeights = new List<double>();
                 List<SpiderDrawingItem> fightDrawings = new List<SpiderDrawingItem>();
 
-                // The key is the round index; Rounds[itemKey - 1] below must exist for every key
-                // the loop creates.
+                // The key is the round index. Rounds the sortition does not hold yet are drawn
+                // with empty fights, see GetFight.
                 items.Add(itemKey++, fightDrawings);
 
                 spaceLeft = 0;
@@ -214,9 +228,9 @@
                 for (int i = 0; i < sumOfFights; i++)
                 {
                     
-                    // Slots beyond the round's real fights get an empty Fight, so each round stays
-                    // a full power of two.
-                    Fight fight = i < this.Sortition.Rounds[itemKey - 1].Fights.Count ? this.Sortition.Rounds[itemKey - 1].Fights[i] : null;
+                    // Slots beyond the round's real fights, and all slots of a round the sortition
+                    // does not hold yet, get an empty Fight, so each round stays a full power of two.
+                    Fight fight = this.GetFight(itemKey - 1, i);
                     //Can not calculate from round -1, example with 2 rounds, round zero iteration
 
                     spaceLeft = prevRoundHeights.Count == 0 ? defaultSpiderItemHeight : prevRoundHeights[1] - prevRoundHeights[0];
@@ -263,10 +277,9 @@
             // Represents looser spider.
             if (prevRoundHeights.Count > 0)
             {
-                // The cast throws unless Sortition is a SingleEliminationSortition. A final
-                // zero-height item at the first midpoint is added except when repassage is used
-                // without a CorrectionSortition.
-                if (!(((SingleEliminationSortition)this.Sortition).UseRepassage && ((SingleEliminationSortition)this.Sortition).CorrectionSortition == null))
+                // A final zero-height item at the first midpoint is added except when repassage is
+                // used without a CorrectionSortition. Other sortition kinds always get it.
+                if (!this.IsRepassageWithoutCorrection())
                 {
                     SpiderDrawingItem spiderDrawingItem = new SpiderDrawingItem(ref canvasSpider, currentX, currentX + heightSpider,
                             prevRoundHeights[0], prevRoundHeights[0],new Fight(),
@@ -295,7 +308,7 @@
                         // In repassage mode without a CorrectionSortition, the last rounds link
                         // index i to i instead of pairing. resultSpiders must then hold at least
                         // as many items as spiders.
-                        if (key >= itemKey - 3 && ((SingleEliminationSortition)this.Sortition).UseRepassage && ((SingleEliminationSortition)this.Sortition).CorrectionSortition == null)
+                        if (key >= itemKey - 3 && this.IsRepassageWithoutCorrection())
                         {
                             spider.ResultItem = resultSpiders[i];
                             if (key == itemKey - 3) spider.IsTopResultItem = true;
@@ -343,6 +356,40 @@
         }
 
         /// <summary>
+        /// Retrieves number of rounds held by the sortition, zero when there is none.
+        /// </summary>
+        /// <returns></returns>
+        protected int GetRoundCount()
+        {
+            if (this.Sortition == null || this.Sortition.Rounds == null) return 0;
+            return this.Sortition.Rounds.Count();
+        }
+
+        /// <summary>
+        /// Retrieves fight of given round, or null when the round or the fight does not exist yet.
+        /// </summary>
+        /// <param name="roundIndex"></param>
+        /// <param name="fightIndex"></param>
+        /// <returns></returns>
+        protected Fight GetFight(int roundIndex, int fightIndex)
+        {
+            if (roundIndex < 0 || roundIndex >= this.GetRoundCount()) return null;
+            var fights = this.Sortition.Rounds[roundIndex].Fights;
+            if (fights == null || fightIndex < 0 || fightIndex >= fights.Count) return null;
+            return fights[fightIndex];
+        }
+
+        /// <summary>
+        /// True when sortition is single elimination using repassage without correction sortition.
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsRepassageWithoutCorrection()
+        {
+            SingleEliminationSortition singleElimination = this.Sortition as SingleEliminationSortition;
+            return singleElimination != null && singleElimination.UseRepassage && singleElimination.CorrectionSortition == null;
+        }
+
+        /// <summary>
         /// Wins result changed.
         /// </summary>
         /// <param name="sender"></param>
